Callers who hold the script host through its public interface can only read or set one variable per call, and only connect or disconnect one event per call. Filling a session with a dozen values, or wiring several events on one control, means a hand-written loop that also has to keep track of which response belongs to which name. Let callers read several values, set several values, and connect or disconnect several routed or custom events in a single call. They should get every individual response back, in the order asked. Existing calls and existing implementations must keep working unchanged.

The contract for values and events is strictly one item at a time. GetValue takes one varname, SetValue takes one varname and one value, and RemoveRoutedEvent, SetCustomEvent and RemoveCustomEvent each take one varname and one eventname. Every one of them returns a single IScriptHostResponse3 inside a task. That is a sound primitive, but real use of a scripting session tends to come in groups: a set of inputs goes in, a script runs, a set of results comes out, and a control usually needs more than one event.

Without a grouped form, each client writes its own loop, and the loop has traps. Starting all the tasks together and waiting for them looks harmless, yet these calls all act on one script session, and I would not assume that overlapping evaluations are safe. Dropping a response is equally easy, and because failures come back as responses and not as exceptions, a dropped one is a silent failure. Putting the loop next to the contract settles both questions once.

The main constraint is that ScriptHost2 already implements IScriptHost2. If I declare plain abstract members, that class stops compiling until it gains six methods, and so does any other implementation or test double. I therefore give each grouped member a body in the interface, built only from the single-item members. An implementer that knows nothing about them still satisfies the contract, and one that can do better, for instance by evaluating several expressions in one script, is free to supply its own version.

The cost of that choice is that a member with a body in an interface is reached only through a reference typed as the interface. A variable declared as the concrete class does not offer it without a cast. I accept this, because the interface is what clients are supposed to hold, and I state it in the interface's own summary so nobody is puzzled. It also needs a runtime that supports such members. The System.Runtime.Loader import suggests the project already targets a modern enough one, but the target framework is worth confirming.

Extension methods are the obvious alternative. They would work on the concrete type as well and put no demand on the runtime. I decide against them because they cannot be overridden: a host with a faster grouped path could never plug it in behind an interface-typed call. They would also sit in a separate class, away from the members they extend, while the contract is where a reader looks for what the host can do.

The return type deserves some thought. A single merged response would look more like the rest of the contract, but building one means deciding which responseCode represents a mixture of success and failure, and constructing a concrete response type from inside an interface. I do not want to invent a code that callers would then misread. Returning IScriptHostResponse3[] avoids interpretation altogether: each element is exactly what the single call produced, and the caller tests it the way it already tests one response.

Take reading three names, "a", "missing" and "b", where "missing" is not defined in the session. Today that is three separate awaited GetValue calls and three local variables. With GetValues("a", "missing", "b") the result is an array of length 3: index 0 is the response for "a", index 1 is whatever GetValue("missing") returns, presumably one carrying an error, and index 2 is the response for "b". The failure in the middle neither stops the third read nor shifts its position.

Events work the same way. SetRoutedEvents("btn", "Click", "MouseEnter") calls SetRoutedEvent("btn", "Click"), waits for it, then calls SetRoutedEvent("btn", "MouseEnter"), and returns two responses. RemoveRoutedEvents with the same arguments mirrors it. The custom event pair follows the same pattern but goes through SetCustomEvent and RemoveCustomEvent, so the two kinds of event stay as separate as they are now. I do not fold them into one member with a flag, since their callbacks carry data in different shapes.

For setting values I avoid two parallel arrays. Names and values of different lengths would need an error path, and the members here are meant to answer with a response, which the interface has no way to create. A sequence of KeyValuePair<string, object> makes the mismatch impossible. A Dictionary<string, object> can be passed as it is, and a caller who cares about order, say because the same name appears twice, passes an array or list of pairs. With "x" paired with 1 and then "x" paired with 2, SetValue runs twice and the later value is set last.

Six members sharing one loop call for a helper, so CallInOrder is a private static generic method inside the interface. It takes the items and a function that starts the single call, awaits each call before moving to the next, and collects the responses in a list. Being private, it adds nothing to what clients see. Each public member then reduces to one expression, which makes it easy to check that it delegates to the right single-item member.

Awaiting needs care with GUI work. Scripts here can touch WPF elements, which belong to their own thread, so I await without ConfigureAwait(false); otherwise the second call could start on a pool thread although the first began on the UI thread. The price is that blocking on the grouped task from the UI thread can deadlock if any single call completes asynchronously. ScriptHost2 itself blocks on Result in places, so the habit exists, and the helper's comment tells callers to await instead.

The edges follow from the loop. No names at all gives an empty array and makes no call. Repeated names are evaluated repeatedly and each gets its own slot. If a single-item call breaks the convention and throws, the exception surfaces through the returned task and the remaining items are not attempted; swallowing it would leave a hole in the array with no response to put there. A null sequence also faults the task, because it is a programming mistake and not a script failure.

One assumption still has to be checked against the implementation: every single-item call should hand back its own response object. If a host reused and overwrote one shared instance, all elements of the array would show the last result. That is probably not how it behaves, since it would already be a hazard for anybody holding on to two responses, but a quick look at how responses are constructed settles it.

Tests can use a small fake implementation that records calls and returns a distinct response for each. They should pin down that three names produce three calls in the given order, that element i is the very object returned for item i, that a failing response in the middle does not stop the rest, and that an empty request returns an empty array. A fake whose first task is held open should prove that the second call does not start early. Each of the four event members also needs a check that it reaches its own single-item counterpart.

@@ -36,6 +36,9 @@
     /// It ensures that only public methods actually use are exposed.  Allows us
     /// to add other functionality internally without worrying about backward
     /// compatibility.
+    /// The members that take several names at once have a body here, built on the single-item
+    /// members, so an implementation only supplies its own version when it can do better.
+    /// They are reached through a reference of this interface type, not of the concrete class.
     /// 2025-07-30
     /// </summary>
     public interface IScriptHost2
@@ -115,6 +118,18 @@
         /// </summary>
         Task<IScriptHostResponse3> GetValue(string varname,params object[] replacementValues);
 
+        /// <summary>
+        /// This retrieves several variables or expressions in
+        /// one call.  They are evaluated one after another, and
+        /// a response that reports an error does not stop the
+        /// remaining ones.  No replacement values are passed on,
+        /// use GetValue for expressions that need them.
+        /// </summary>
+        /// <param name="varnames"></param>
+        /// <returns>one response per name, in the order given</returns>
+        Task<IScriptHostResponse3[]> GetValues(params string[] varnames)
+            => CallInOrder(varnames, name => GetValue(name));
+
 
         /// <summary>
         /// This method is used to set the value of a variable
@@ -122,6 +137,17 @@
         /// </summary>
 
         Task<IScriptHostResponse3> SetValue(string varname, object value);
+
+        /// <summary>
+        /// This sets several variables in one call.  A dictionary
+        /// can be passed directly.  Where the order matters, pass
+        /// an array or list of pairs, as they are set one after
+        /// another in the order they are enumerated.
+        /// </summary>
+        /// <param name="values">variable names paired with their new values</param>
+        /// <returns>one response per pair, in the same order</returns>
+        Task<IScriptHostResponse3[]> SetValues(IEnumerable<KeyValuePair<string, object>> values)
+            => CallInOrder(values, pair => SetValue(pair.Key, pair.Value));
 
 
         /// <summary>
@@ -196,6 +222,29 @@
         /// the APL code.  See comments on SetRoutedEvent for more information.
         /// </summary>
         Task<IScriptHostResponse3> RemoveRoutedEvent(string varname, string eventname);
+
+        /// <summary>
+        /// This connects several routed events of one object in a
+        /// single call.  Each event name follows the same rules as
+        /// in SetRoutedEvent, and one that is refused does not stop
+        /// the others from being connected.
+        /// </summary>
+        /// <param name="varname"></param>
+        /// <param name="eventnames"></param>
+        /// <returns>one response per event name, in the order given</returns>
+        Task<IScriptHostResponse3[]> SetRoutedEvents(string varname, params string[] eventnames)
+            => CallInOrder(eventnames, name => SetRoutedEvent(varname, name));
+
+        /// <summary>
+        /// This removes several routed event connections of one
+        /// object, the counterpart of SetRoutedEvents.
+        /// </summary>
+        /// <param name="varname"></param>
+        /// <param name="eventnames"></param>
+        /// <returns>one response per event name, in the order given</returns>
+        Task<IScriptHostResponse3[]> RemoveRoutedEvents(string varname, params string[] eventnames)
+            => CallInOrder(eventnames, name => RemoveRoutedEvent(varname, name));
+
         /// <summary>
         /// This gets a list of all routed events registered on a particular objectt.
         /// </summary>
@@ -224,6 +273,26 @@
         Task<IScriptHostResponse3> SetCustomEvent(string varname, string eventname);
 
         Task<IScriptHostResponse3> RemoveCustomEvent(string varname, string eventname);
+
+        /// <summary>
+        /// This connects several custom events of one object in a
+        /// single call, each of them through SetCustomEvent.
+        /// </summary>
+        /// <param name="varname"></param>
+        /// <param name="eventnames"></param>
+        /// <returns>one response per event name, in the order given</returns>
+        Task<IScriptHostResponse3[]> SetCustomEvents(string varname, params string[] eventnames)
+            => CallInOrder(eventnames, name => SetCustomEvent(varname, name));
+
+        /// <summary>
+        /// This removes several custom event connections of one
+        /// object, the counterpart of SetCustomEvents.
+        /// </summary>
+        /// <param name="varname"></param>
+        /// <param name="eventnames"></param>
+        /// <returns>one response per event name, in the order given</returns>
+        Task<IScriptHostResponse3[]> RemoveCustomEvents(string varname, params string[] eventnames)
+            => CallInOrder(eventnames, name => RemoveCustomEvent(varname, name));
 
 
         /// <summary>
@@ -270,6 +339,22 @@
         /// Ends the host session; the other members are not meant to be called after this.
         /// </summary>
         void Close();
+
+        /// <summary>
+        /// Shared by the members that take several items.  Each call is finished before the next
+        /// one starts, because they all work on the same script session.  The calls stay on the
+        /// caller's context since scripts may touch WPF elements, so a GUI thread should await
+        /// the result rather than block on it.
+        /// </summary>
+        private static async Task<IScriptHostResponse3[]> CallInOrder<T>(IEnumerable<T> items, Func<T, Task<IScriptHostResponse3>> call)
+        {
+            var responses = new List<IScriptHostResponse3>();
+            foreach (T item in items)
+            {
+                responses.Add(await call(item));
+            }
+            return responses.ToArray();
+        }
     }
 
 
